Handlers of the parameter-change events cannot tell what kind of change happened. Every change type except PARAM_ORDER_CHANGED is funnelled into ParameterChanged, but the event arguments only carry the provider id and the parameter id. A handler cannot tell one kind of change from another without going back to native code, which it never sees. The arguments should also carry the change type of the native event, exposed as a ChangeType property. That value must always agree with the type that decided which event was raised. Existing subscribers and callers must keep working unchanged.

Right now ProviderParameterChangedEventArgs copies two things out of the native event: the provider id, turned into a new managed string, and the parameter id, turned into a long. NotifyParameterEvent calls Module1.bzu(pEvent) once, only to decide where to route. If the result equals PARAM_ORDER_CHANGED, it raises ParameterItemsChanged. Any other value raises ParameterChanged. After that decision the change type is thrown away.

For ParameterItemsChanged that loss costs nothing, because exactly one type reaches it. ParameterChanged is different: it collects every other change type. A subscriber to it, such as the WPF parameter access base, gets a provider id and a parameter id but no way to learn which kind of change it is reacting to. The args are the only thing a handler holds, since the comment in the constructor says handlers never touch pEvent. So the missing information belongs in the args.

I want to add a m_changeType field and a public read-only ChangeType property, typed as ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType. That is the enum NotifyParameterEvent already compares against. Module1.bzu's result is compared with == against a member of that enum, so it returns that enum type. I spell the nested type out in full, as the file already does, rather than adding an alias whose namespace I would have to guess.

Where the value comes from matters. The simplest option is for the existing constructor to call Module1.bzu(pEvent) again. But then the type that routed the event and the type stored in the args come from two separate reads, and nothing ties them together. I prefer that NotifyParameterEvent read the type once into a local, use it in the comparison, and pass it into the args. That needs a constructor that accepts it. I make that one internal, taking pEvent and the change type, and it does the real work. The existing public single-argument constructor chains to it with Module1.bzu(pEvent), so any outside code that builds args from a pointer keeps compiling and now also gets a filled-in ChangeType. Keeping the new overload internal means outside code cannot build args whose type disagrees with the native event.

Nothing else in the dispatcher changes. The args are still built only inside the null checks on m_parameterItemsChanged and m_parameterChanged, and the delegate is still copied to a local before it is invoked. The routing rule is the same comparison, now against the local instead of a fresh call. The add and remove accessors and the static Dispatcher and notifyParameterEvent entry points stay as they are. The subscription lines in the options bar accessor and the tests keep compiling because the delegate signature is unchanged.

Two examples. A native event whose type is PARAM_ORDER_CHANGED, with an order handler attached, today gives that handler args with ProviderId and ParamId only. With the new lines it gives the same two values plus ChangeType equal to PARAM_ORDER_CHANGED. An event of any other type with a ParameterChanged handler attached today produces the same provider and parameter ids whatever the type is. Afterwards ChangeType reports exactly the value Module1.bzu returned, which is the same value that sent the event down the else branch.

The comments need updating so they stay true. The constructor comment currently says the args hold a string and a long; it has to mention the change type and why it is passed in. The routing comment in NotifyParameterEvent should say the type is read once and shared with the args. The comment on ParameterChanged should point handlers at ChangeType, since that event is the one that mixes types. The header comment should mention that the arguments carry the change type.

A test should raise an order change and check that the ParameterItemsChanged handler sees ChangeType equal to PARAM_ORDER_CHANGED. It should raise a non-order change and check that the ParameterChanged handler sees the same type the test put into the native event. It should also confirm that ProviderId and ParamId are still reported as before, in the "provider/param" form the existing tests build.

@@ -3,6 +3,8 @@
  * dispatcher instance is built when the class initializes. notifyParameterEvent forwards each
  * native event pointer to that instance, and NotifyParameterEvent sorts the event by its change
  * type and raises one of two managed events, with arguments copied out of the native event.
+ * The arguments also carry the change type, so a handler of ParameterChanged can tell apart
+ * the several kinds of change that share that event.
  * Handlers must subscribe on Dispatcher to be reached through the static entry point.
  */
 using System;
@@ -13,17 +15,27 @@
   {
     private string m_providerId;
     private long m_paramId;
+    private ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType m_changeType;
 
     public unsafe ProviderParameterChangedEventArgs(ParametersProviderParameterChangedEvent* pEvent)
+      : this(pEvent, Module1.bzu(pEvent))
     {
-      // The args hold a new managed string and a long instead of the pointer, so handlers never
-      // touch pEvent themselves.
+    }
+
+    internal unsafe ProviderParameterChangedEventArgs(ParametersProviderParameterChangedEvent* pEvent,
+      ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType changeType)
+    {
+      // The args hold a new managed string, a long and the change type instead of the pointer, so
+      // handlers never touch pEvent themselves. The dispatcher passes in the change type it routed
+      // on, so the args always report the type that picked the event.
       m_providerId = new string(Module1.brh(Module1.byo(pEvent)));
       m_paramId = Module1.bvq(Module1.byp(pEvent));
+      m_changeType = changeType;
     }
 
     public string ProviderId { get => m_providerId; }
     public long ParamId { get => m_paramId; }
+    public ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType ChangeType { get => m_changeType; }
   };
 
   public class ParametersProviderParameterChangedNETEvent
@@ -31,7 +43,9 @@
     // Define a delegate that takes the changed parameter's arguments
     public delegate void ParameterChangedEventHandler(ProviderParameterChangedEventArgs args);
 
-    // The event that is raised when a parameter changes
+    // The event that is raised when a parameter changes. Every change type except
+    // PARAM_ORDER_CHANGED arrives here; handlers read ProviderParameterChangedEventArgs.ChangeType
+    // to tell which kind of change occurred.
     public virtual event ParameterChangedEventHandler ParameterChanged
     {
       // Subscribing and unsubscribing rebuild the multicast delegate in m_parameterChanged.
@@ -61,17 +75,19 @@
 
     public virtual unsafe void NotifyParameterEvent(ParametersProviderParameterChangedEvent* pEvent)
     {
-      // Only PARAM_ORDER_CHANGED goes to ParameterItemsChanged; every other change type goes to
-      // ParameterChanged.
+      // The change type is read once and used both to pick the event and to fill the args, so a
+      // handler always sees the type that routed it. Only PARAM_ORDER_CHANGED goes to
+      // ParameterItemsChanged; every other change type goes to ParameterChanged.
+      ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType changeType = Module1.bzu(pEvent);
       if (ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType.PARAM_ORDER_CHANGED ==
-        Module1.bzu(pEvent))
+        changeType)
       {
         if (m_parameterItemsChanged != null)
         {
           // The args are built only when a handler is attached, and the delegate is copied to a
           // local before it is invoked.
           ParameterChangedEventHandler eventHandler = m_parameterItemsChanged;
-          ProviderParameterChangedEventArgs args = new ProviderParameterChangedEventArgs(pEvent);
+          ProviderParameterChangedEventArgs args = new ProviderParameterChangedEventArgs(pEvent, changeType);
           eventHandler(args);
         }
       }
@@ -80,7 +96,7 @@
         if (m_parameterChanged != null)
         {
           ParameterChangedEventHandler eventHandler = m_parameterChanged;
-          ProviderParameterChangedEventArgs args = new ProviderParameterChangedEventArgs(pEvent);
+          ProviderParameterChangedEventArgs args = new ProviderParameterChangedEventArgs(pEvent, changeType);
           eventHandler(args);
         }
       }
